The options in the settings class (Modbus slave address, the three event-type filters of the event log view, the number of days shown and the auto-increment interval of the firmware parameter page) exist only as hard-coded defaults. Only the port name survives a restart through Ignition.ini. Every other choice is lost unless some form writes and reads its own key. The options should be read from the [Option] section of Ignition.ini when they are first used. Missing or unusable entries must fall back to today's defaults. There should also be a single way to store the current options and a way to return them to factory values.

Today the Option class is a set of public static fields with literal initialisers: SlaveID is 1, the three EventType fields are 1, LogViewDays is 0, Interval is 1000 and WritetoCSV is 0. Nothing in the class touches Ignition.ini. The Port class next to it does: _portName is initialised from new IniFile(IniFilePath).ReadValue("Port", "PortName", ""), and the PortName setter writes the value back at once. So the pattern of "read on first use, write on change" already exists in this file, but only for one value.

I know of at least one place in the program that writes an option by itself, ini.WriteValue("Option", "LogViewDays", Settings.Option.LogViewDays). That tells me the section name [Option] and key names equal to the field names are already the convention on disk. Reading must follow that convention exactly, so that whatever is already stored there is picked up. Other code may also read or write individual keys. That can move over later. It does not conflict, because the keys and value format stay the same.

I keep the fields as public static fields. Callers assign them directly, for example Settings.Option.WritetoCSV = 1, and read them as plain values like Settings.Option.VID. Turning them into properties would compile for those lines, but it would break any use by ref and buys nothing here. To load them automatically, I give Option a static constructor that calls a Load method. The field initialisers run before the static constructor body, so the fields hold their defaults when Load starts. Load then only overwrites a field when the ini entry is usable. This mirrors how Port reads PortName at type initialisation, so no caller has to call anything for the stored values to take effect.

The defaults need a name of their own, because a reset has to restore them after the fields have changed. I introduce public constants for the default slave ID, the default event-type value, the default log days and the default interval, and initialise the fields from them. The shared default-event-type constant initialises all three event fields, because all three start at 1 today. With that, the initial values are exactly what they are now. If no ini entry exists, every field keeps its current default.

Reading goes through one private helper that takes the IniFile, the key, the current value and an allowed range. I pass the current value, formatted with the invariant culture, as the ReadValue default rather than an empty string. A missing key then yields the current value in text form and parses back to itself. The helper parses with int.TryParse and NumberStyles.Integer under CultureInfo.InvariantCulture. That style tolerates surrounding blanks, and TryParse simply fails on a null string, so no separate trim or null check is needed. Anything that does not parse, or lies outside the range, returns the current value unchanged. The invariant culture needs System.Globalization, so that import is part of the work.

The ranges come from what the values mean. The event-type fields are documented as 1 showing the attribute, so they accept 0 or 1. LogViewDays 0 means every day, so negative counts are rejected and any non-negative count is accepted. Interval is a period in milliseconds for the auto-increment timer. Zero or a negative value would make no sense as a timer interval, so the lower bound is 1. SlaveID is a byte holding a Modbus address. Unicast slave addresses run from 1 to 247, and 0 is the broadcast address, which a single device never answers on. The helper works on int, so the result is cast to byte only after the range check, and the cast can never wrap.

Two examples show the effect. Suppose Ignition.ini contains "[Option]" with "Interval=250". Today Settings.Option.Interval is 1000 regardless. With the new code it is 250 on first use. Now suppose the entry is "Interval=0" or "SlaveID=300". Both fail the range check, so Interval stays 1000 and SlaveID stays 1, just as today. An entry like "LogViewDays=abc" fails to parse and leaves 0.

For storing, I add a Save method that opens the ini once and writes each persisted option under [Option] with its field name. Values are formatted with the invariant culture through a small write helper. I pass strings to WriteValue, the same way the PortName setter does, so I depend only on the call shape already used in this file. The written text is a plain decimal integer. That matches what the existing LogViewDays write produces for non-negative numbers, so the stored format does not change.

A Reset method returns the persisted options to the default constants in memory only. It does not write the ini. A caller that wants the factory values kept calls Save afterwards. Keeping the two steps apart lets a "restore defaults" button show the values before the user confirms.

WritetoCSV is deliberately left out of Load, Save and Reset. Its comment says it is 1 while firmware parameter values are being written to CSV, so it is running state, not a preference. Restoring it from disk could restart a CSV export nobody asked for. I extend its comment to say it is never stored, so the next reader does not add it by analogy. VID and PID also stay as they are. They describe the adapter hardware the program searches for, and making them editable in the ini is a different decision from persisting user preferences.

The comments need small updates to stay true. The class summary mentions only fixed settings and defaults, so it now also names the stored options. Option gets a summary that explains how its values are read from [Option] and that unusable entries keep the default. The Port class and its constants are untouched.

A possible worry is the static constructor reading the ini at type initialisation. The same path is already taken by Port's field initialiser, so reading here adds no new kind of failure. An ini file that is absent simply returns the supplied defaults.

Tests should pin down several things. A missing ini, or a missing [Option] section, leaves every field at the constant defaults. A valid entry for each key is applied. Out-of-range and non-numeric entries for SlaveID, the event types, LogViewDays and Interval are ignored. After Save followed by Load, the values round-trip. Reset restores the constants without touching WritetoCSV. A test can also check that Save never writes a WritetoCSV key.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using System.IO.Ports;
 
 namespace Ignition
 {
     /// <summary>
-    /// Fixed program settings and the defaults used when Ignition.ini has no entry.
+    /// Fixed program settings, the options stored in Ignition.ini and the defaults used when
+    /// Ignition.ini has no entry.
     /// </summary>
     public static class Settings
     {
@@ -42,12 +44,28 @@
             public const Handshake Handshake = System.IO.Ports.Handshake.None;
         }
 
+        /// <summary>
+        /// User options. The stored ones are read from Ignition.ini ([Option], key = field name)
+        /// on first use; a missing, unreadable or out-of-range entry keeps the default.
+        /// </summary>
         public static class Option
         {
+            private const string Section = "Option";
+
+            public const byte DefaultSlaveID = 1;
+            public const int DefaultEventType = 1;
+            public const int DefaultLogViewDays = 0;
+            public const int DefaultInterval = 1000;
+
+            static Option()
+            {
+                Load();
+            }
+
             /// <summary>
             /// Modbus address of the device.
             /// </summary>
-            public static byte SlaveID = 1;
+            public static byte SlaveID = DefaultSlaveID;
 
             /// <summary>
             /// USB identity of the device's adapter (FTDI FT-X), as hex strings.
@@ -58,20 +76,79 @@
             /// <summary>
             /// Event log view defaults: 1 shows the attribute, LogViewDays 0 shows every day.
             /// </summary>
-            public static int EventTypeInformation = 1;
-            public static int EventTypeWarning = 1;
-            public static int EventTypeError = 1;
-            public static int LogViewDays = 0;
+            public static int EventTypeInformation = DefaultEventType;
+            public static int EventTypeWarning = DefaultEventType;
+            public static int EventTypeError = DefaultEventType;
+            public static int LogViewDays = DefaultLogViewDays;
 
             /// <summary>
             /// Auto-increment interval on the firmware parameter page, in ms.
             /// </summary>
-            public static int Interval = 1000;
-
-            /// <summary>
-            /// 1 while firmware parameter values are written to CSV.
+            public static int Interval = DefaultInterval;
+
+            /// <summary>
+            /// 1 while firmware parameter values are written to CSV. Running state only, never
+            /// stored in Ignition.ini.
             /// </summary>
             public static int WritetoCSV = 0;
+
+            /// <summary>
+            /// Reads the stored options from Ignition.ini. An entry that is missing, not a number
+            /// or out of range leaves the current value unchanged.
+            /// </summary>
+            public static void Load()
+            {
+                IniFile ini = new IniFile(IniFilePath);
+                SlaveID = (byte)ReadInt(ini, "SlaveID", SlaveID, 1, 247);
+                EventTypeInformation = ReadInt(ini, "EventTypeInformation", EventTypeInformation, 0, 1);
+                EventTypeWarning = ReadInt(ini, "EventTypeWarning", EventTypeWarning, 0, 1);
+                EventTypeError = ReadInt(ini, "EventTypeError", EventTypeError, 0, 1);
+                LogViewDays = ReadInt(ini, "LogViewDays", LogViewDays, 0, int.MaxValue);
+                Interval = ReadInt(ini, "Interval", Interval, 1, int.MaxValue);
+            }
+
+            /// <summary>
+            /// Writes the stored options to Ignition.ini.
+            /// </summary>
+            public static void Save()
+            {
+                IniFile ini = new IniFile(IniFilePath);
+                WriteInt(ini, "SlaveID", SlaveID);
+                WriteInt(ini, "EventTypeInformation", EventTypeInformation);
+                WriteInt(ini, "EventTypeWarning", EventTypeWarning);
+                WriteInt(ini, "EventTypeError", EventTypeError);
+                WriteInt(ini, "LogViewDays", LogViewDays);
+                WriteInt(ini, "Interval", Interval);
+            }
+
+            /// <summary>
+            /// Returns the stored options to their defaults in memory. Call Save to keep them.
+            /// </summary>
+            public static void Reset()
+            {
+                SlaveID = DefaultSlaveID;
+                EventTypeInformation = DefaultEventType;
+                EventTypeWarning = DefaultEventType;
+                EventTypeError = DefaultEventType;
+                LogViewDays = DefaultLogViewDays;
+                Interval = DefaultInterval;
+            }
+
+            private static int ReadInt(IniFile ini, string key, int current, int min, int max)
+            {
+                string text = ini.ReadValue(Section, key, current.ToString(CultureInfo.InvariantCulture));
+                int value;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < min || value > max)
+                {
+                    return current;
+                }
+                return value;
+            }
+
+            private static void WriteInt(IniFile ini, string key, int value)
+            {
+                ini.WriteValue(Section, key, value.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         public static class GeneralSettings
